When a sync asks only for local changes, Movimento_Mesa rows whose SaveWeb is NULL are left out of both the page of records and the count. Such a row has never been marked as saved on the web, so it is exactly what a local-only sync should send. Today it is skipped without any sign, because the count leaves it out too. Local-only listing and counting should include every row not marked as saved, whether SaveWeb is false or NULL, and must agree with each other. Rows marked as saved stay out, and calls that do not ask for local changes only keep their results.

When apenasAlteracaoLocal is set, both the listing and the count append an equality on SaveWeb and bind its parameter to false. I read SqlFilter.equal as producing the usual column-equals-parameter text, which is what its name and the matching SqlFilter.get parameter suggest. That condition answers "is SaveWeb exactly false", while the flag is meant to ask "has this row not been saved on the web yet". The two questions differ as soon as the column holds NULL.

In SQL, comparing NULL with anything gives UNKNOWN, and a WHERE clause keeps only rows for which it is true. So a row that was written without a value in SaveWeb fails the test as surely as one holding true. Nothing signals this: the count applies the same equality, so the total and the pages agree with each other while both omit the row. The web sync calls both methods with the flag set to true, so this is the path that decides what gets sent.

Take three rows inside the date range with the right token, whose SaveWeb values are false, NULL and true. Under the present lines the parameter is false, so the comparisons give true, UNKNOWN and false; one row is listed and the count is 1. What I want is the first two rows listed and a count of 2, with the third still left out.

The obvious repair is to add an "or is null" branch, but that needs the column's name as SQL text. These lines only ever build conditions through SqlFilter, and I do not want to hard-code a column name or assume a null helper exists there. Negating the equality with the parameter set to true does not work either, because NOT applied to UNKNOWN is still UNKNOWN and the NULL row would stay lost.

A CASE expression settles it using only what is already called here. I bind SaveWeb to true and keep rows where CASE WHEN the equality holds THEN 1 ELSE 0 END equals 0. For the three rows, the false one falls to ELSE and gives 0, the NULL one also falls to ELSE because UNKNOWN does not satisfy WHEN, and the true one gives 1. The first two are kept and the third is dropped. The parameter keeps its name and its Bit type; only its value flips, and it has to flip together with the text, since either one alone would give the wrong set.

Because the text and the value depend on each other, and because the listing and the count must apply the same rule, I put the condition in one private method, filterNotSavedOnWeb, that takes the DAL object and is called from both branches. I leave the date and token conditions where they are, since nothing is wrong with them. The call stays inside the existing if, so with the flag left at its default of false neither the filter text nor the parameters change. The comment that describes the local-only rule as a bit being false needs to mention NULL as well.

Two things deserve a check. Wrapping the comparison in CASE means an index on SaveWeb could not be used for a seek, but the date range and token probably do most of the narrowing, so I accept that. The other is the record type: if the column allows NULL, its property has to be able to hold it, which is probably so but should be confirmed, because these rows now reach the mapping in local-only mode. If the column turns out never to be NULL, the new condition selects the same rows as the old one.

A test against a database should hold rows with SaveWeb false, NULL and true under one token and range. With the flag set it should expect the false and NULL rows in the list and a count of 2, and without the flag all three in both. It should also read with a page size of 1, to show that the NULL row takes its place in the date and Ide order and that the pages add up to the count.

@@ -1,9 +1,10 @@
 /*
  * Reads Movimento_Mesa rows for synchronization. It filters by a change-date range and by the
  * row's own TokenBridge column, which must equal the private bridge token from the current login's
- * configuration. listRegistrosToSync returns one page ordered by date then Ide, and
- * getCountRegistrosToSync counts the same filter. getListValuesUpdateTable passes its paging to
- * the DAL.
+ * configuration. When only local changes are asked for, it also keeps just the rows not yet marked
+ * as saved on the web, that is, those whose SaveWeb is false or NULL. listRegistrosToSync returns
+ * one page ordered by date then Ide, and getCountRegistrosToSync counts the same filter.
+ * getListValuesUpdateTable passes its paging to the DAL.
  */
 using DAL;
 using DAL.DataRecords;
@@ -38,11 +39,11 @@
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.TokenBridge),System.Data.SqlDbType.UniqueIdentifier,Login.get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia)
             };
 
-            // When set, only rows whose SaveWeb bit is false are kept.
+            // When set, only rows not yet marked as saved on the web are kept: SaveWeb false
+            // or NULL.
             if (apenasAlteracaoLocal)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+                filterNotSavedOnWeb(db);
             }
 
             // Ordering is by change date, then by Ide, so rows with an equal date keep their
@@ -76,8 +77,8 @@
 
             if (apenasAlteracaoLocal)
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+                // Same rule as the listing, so that rows with a NULL SaveWeb are counted too.
+                filterNotSavedOnWeb(db);
             }
 
             return db.count();
@@ -93,5 +94,19 @@
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
 
+        /// <summary>
+        /// Adds to the query the condition that keeps only rows not yet marked as saved on the web.
+        /// A NULL SaveWeb means the row was never marked, so it is kept together with the false
+        /// ones. The where and param of the DAL must already be set.
+        /// </summary>
+        private static void filterNotSavedOnWeb(Movimento_MesaDAL db)
+        {
+            // A plain comparison with false drops NULL, because the result is UNKNOWN, and NOT
+            // would not help. Here the parameter is true, and the ELSE branch takes in both the
+            // false and the NULL rows.
+            db.where += " AND CASE WHEN " + SqlFilter.equal(() => db.tbl.SaveWeb) + " THEN 1 ELSE 0 END = 0";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, true));
+        }
+
     }
 }
